BattleCard decides whether two buffs are the same by comparing symbols, but that comparison is written out separately in several places: when syncing to an incoming set, when checking what is held, when removing, and when pruning against buff output. The sync in addBuff also does buff config lookups whose result never influences anything, which misleads anyone reading it. Please have the symbol matching live in one place and drop the checks that have no effect. Which buffs are kept, added and removed, the order this happens in, and all public members must stay as they are.

The card keeps currentBuffs in step with what the battle results say, and the identity of a buff is its symbol. That one rule is spelled out four times: in the nested loop of addBuff, in isExistBuff, in removeBuff and in IsInBuffOutput. Each is a linear scan comparing symbol with symbol, and they differ only in which collection they walk and whether they answer with a bool or act on the match. If the rule ever changes, four loops have to change together, and nothing in the code ties them to each other.

The nested loop in addBuff is the worst of the four, because it looks as if it does more than it does. After failing to match buffs[j].symbol, it fetches two Buff configs, one for the held symbol and one for the incoming symbol, and compares their actionType. When they agree it sets tag to false. But tag starts as false, and the only line that sets it to true is followed at once by break, so at that point tag is always false already. The assignment can never change the outcome.

A reader would reasonably conclude that buffs with the same actionType replace one another, and might build on that belief. What really happens is simpler: a held buff goes away if its symbol is missing from the incoming array, whatever its actionType. The useless part also costs two GetBuffBySymbol calls for every non-matching pair. I have not measured that, and SQLiteDataManager may well keep results in memory, so clarity is my reason for removing it rather than speed.

My choice is one private static IndexOfBuff that takes an IList of BuffAttack and a symbol and returns the first matching position, or -1. Both shapes in use fit that parameter: currentBuffs is passed to it as the held collection, and the incoming sets are arrays, which implement the generic IList. No copying or conversion is needed at any call site, and System.Collections.Generic is needed already for the lists the class holds.

Returning an index rather than a bool is what lets a single helper serve everyone. The sync and pruning steps only need to know whether the result is below zero, while RemoveSingleBuff needs the position for RemoveAt. With a bool helper I would still need a second scan for removal, which is exactly the present arrangement: RemoveSingleBuff asks isExistBuff, then removeBuff walks the same list again to find what was just found. I also considered keeping isExistBuff as a thin wrapper, but it would be a second name for the same question, so I prefer to let it go together with removeBuff and IsInBuffOutput. All three are private, so no caller outside the class can depend on them.

List.FindIndex with a lambda would be shorter for currentBuffs, but the array side would need Array.FindIndex, which leaves two spellings of the comparison again and creates a closure on each call. A HashSet of symbols would suit large sets, but it loses the position and adds a structure to keep in step. A plain loop matches how the rest of these methods are written.

In removeOutPutBuff, the first loop calls RemoveSingleBuff when the symbol is not held or when valid is 0. The first half of that condition does nothing: RemoveSingleBuff itself returns false without touching the list or the view when the symbol is absent. So the condition can shrink to valid being 0 with no change in effect. The second loop keeps its backward walk, which matters because entries are removed from currentBuffs while it runs, and now asks IndexOfBuff whether the held symbol appears in existBuffs.

Take addBuff with held symbols 11 and 12 and incoming 12 and 13. Today the walk starts at 12, matches on the first comparison and keeps it. Then 11 matches neither 12 nor 13, so four config lookups run, tag stays false whatever they return, and 11 is removed. The second loop finds 12 present and 13 absent and adds 13. With the new lines, IndexOfBuff gives 0 for 12 and -1 for 11, so 11 is removed and 13 is added just as before, and the four lookups disappear from the matching step.

For removeOutPutBuff, suppose 11, 12 and 13 are held and the input is 11 with valid 1, 12 with valid 0 and 14 with valid 1. At present 12 is removed for its flag, and 14 triggers a RemoveSingleBuff call that finds nothing and returns false. The second loop then removes 13, leaving 11. Under the new condition 14 is simply skipped, 12 and 13 go in the same order, and 11 is again what remains.

Some edges deserve care. An empty incoming array gives -1 for every held symbol, so the sync still removes everything, from the end backwards. If currentBuffs ever held a repeated symbol, which its public visibility makes possible, removeBuff takes out only the first one today, and IndexOfBuff returning the first match keeps that. In RemoveSingleBuff the order also stays: the list entry goes first, then the view icon, then RecoverToCard, so anything that looks at currentBuffs during those calls sees the same state as now.

One assumption remains to be checked: that GetBuffBySymbol is a pure read. Its name and the way its results are only compared here suggest so, but if it filled a cache that something else relied on, skipping it would shift when that happens. ShowBuffTips is still called for each newly added buff and most likely looks up the config itself, so I think the risk is slight. The comment on currentBuffs credits isExistBuff for the uniqueness of entries, so it has to be reworded once that method is gone.

A test should pin both examples above, checking the remaining symbols and the order of removals reaching the view. It should also use a held and an incoming buff that share an actionType but not a symbol, and expect the held one to be removed, since that is the case the old code hinted at treating specially. Finally, RemoveSingleBuff should return false and leave the list alone for a symbol that is not held, and return true for one that is. The battle controllers reach this class through calls such as UnderAttack and CardDeathDel, whose signatures I leave untouched.

@@ -58,7 +58,7 @@
 
     /// <summary>
     /// Kept in step with the view's buff icons. Entries are unique by symbol because addBuff checks
-    /// isExistBuff before adding.
+    /// that the symbol is not held yet before adding.
     /// </summary>
     public List<BuffAttack> currentBuffs;
 
@@ -315,25 +315,12 @@
         for (int i = this.currentBuffs.Count - 1; i >= 0; i--) {
 
             int symbol = this.currentBuffs[i].symbol;
-            bool tag = false;
-            for (int j = 0; j < buffs.Length; j++) {
-                if (buffs[j].symbol == symbol) {
-                    tag = true;
-                    break;
-                }
-                Buff buff = SQLiteDataManager.GetInstance().GetBuffBySymbol(symbol);
-                Buff outPutBuff = SQLiteDataManager.GetInstance().GetBuffBySymbol(buffs[j].symbol);
-                if (buff != null && outPutBuff != null && buff.actionType == outPutBuff.actionType)
-                {
-                    tag = false;
-                }
-            }
-            if (!tag) {
+            if (IndexOfBuff(buffs, symbol) < 0) {
                 this.RemoveSingleBuff(symbol);
             }
         }
         for (int n = 0; n < buffs.Length; n++) {
-            if (!this.isExistBuff(buffs[n].symbol)) {
+            if (IndexOfBuff(this.currentBuffs, buffs[n].symbol) < 0) {
                 this.currentBuffs.Add(buffs[n]);
                 this.cardBattleView.addBuff(buffs[n].symbol);
                 this.ShowBuffTips(buffs[n].symbol);
@@ -364,24 +351,18 @@
         this.tips.CreateTips(0, 3, tipType);
     }
 
-    private bool isExistBuff(int buffSymbol) {
-        for (int i = 0; i < this.currentBuffs.Count; i++) {
-            if (this.currentBuffs[i].symbol == buffSymbol) {
-                return true;
-            }
-        }
-        return false;
-    }
-    /// <summary>
-    /// Removes only the first match; the uniqueness of currentBuffs makes that enough.
-    /// </summary>
-    private void removeBuff(int symbol) {
-        for (int i = 0; i < this.currentBuffs.Count; i++) {
-            if (this.currentBuffs[i].symbol == symbol) {
-                this.currentBuffs.RemoveAt(i);
-                break;
-            }
-        }
+    /// <summary>
+    /// Returns the index of the first buff with this symbol, or -1 when none matches. Two buffs
+    /// count as the same when their symbols are equal, and this is the only place that compares
+    /// them. It takes both the held list and the incoming arrays.
+    /// </summary>
+    private static int IndexOfBuff(IList<BuffAttack> buffs, int buffSymbol) {
+        for (int i = 0; i < buffs.Count; i++) {
+            if (buffs[i].symbol == buffSymbol) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -396,37 +377,29 @@
         }
         for (int i = 0; i < existBuffs.Length; i++) {
             int symbol = existBuffs[i].symbol;
-            if (!this.isExistBuff(symbol) || existBuffs[i].valid == 0) {
+            if (existBuffs[i].valid == 0) {
                 this.RemoveSingleBuff(symbol);
             }
         }
 		for (int i = currentBuffs.Count - 1; i >= 0; i--) {
-			if(!IsInBuffOutput(currentBuffs[i], existBuffs)){
+			if(IndexOfBuff(existBuffs, currentBuffs[i].symbol) < 0){
 				this.RemoveSingleBuff(currentBuffs[i].symbol);
 			}
 		}
     }
-
-	private bool IsInBuffOutput(BuffAttack currentBuff, BuffAttack[] buffOutput){
-		for (int i = 0; i < buffOutput.Length; i++) {
-			if(currentBuff.symbol == buffOutput[i].symbol){
-				return true;
-			}
-		}
-		return false;
-	}
     /// <summary>
     /// Single removal path that keeps the list, the icon and a mark-2 transformation in step.
     /// Returns false and does nothing when the symbol is not held.
     /// </summary>
     public bool RemoveSingleBuff(int buffSymbol) {
-        if (this.isExistBuff(buffSymbol)) {
-            this.removeBuff(buffSymbol);
-            this.cardBattleView.removeBuff(buffSymbol);
-            RecoverToCard(buffSymbol);
-            return true;
-        }
-        return false;
+        int index = IndexOfBuff(this.currentBuffs, buffSymbol);
+        if (index < 0) {
+            return false;
+        }
+        this.currentBuffs.RemoveAt(index);
+        this.cardBattleView.removeBuff(buffSymbol);
+        RecoverToCard(buffSymbol);
+        return true;
     }
 
     /// <summary>
